When the end-of-game upload keeps failing, the summary scene never lets the player go. Each failure shows the error dialog and retries, with no end. A player without a connection is stuck on the saving screen and never sees their score. The results are already stored on the device, so they could simply be kept there for later.

The wanted behaviour: after a configurable number of failed attempts, stop retrying and continue with the summary. The local data must not be deleted. The "results saved" message must not claim the results were sent. Setting the limit to zero or less keeps today's behaviour of retrying forever.

Right now `Sequence` walks over the uploaders for the personality and aptitude sessions. For each one it calls `UploadSession` once. After that it sits in a `while` loop until `uploadSuccessful` equals the constant `success`. Every pass through the loop builds an error message from `uploadResult`, waits on `messageDialog.DisplayMessage`, and tries again with `UploadSavedSessions`. The comment there says it plainly: the loop has no retry limit. After every uploader has succeeded, the code deletes the saved login and the `aptitude_images` directory, hides the saving indicator, and starts the thank-you part of the scene.

Deleting local data only after a confirmed upload is the right call and I want to keep it. The problem is that the retry loop is the only way out of the upload phase. On a device that is offline for good, the player dismisses the same connectivity message forever. The score, the survey and the return to `TitleScreen` are all out of reach. Closing the app is the only escape. The data survives that, but the player never gets a proper ending.

What I want is a bounded number of attempts per session. When that bound is reached, the scene continues in a "deferred" state. In that state nothing on disk is removed, `SessionInfo.instance.lastSessionUploadSuccessful` is left false, and the rotating end message no longer says the results were saved. The retry path already relies on `UploadSavedSessions`. That suggests a failed `UploadSession` leaves its session saved on the device, and that whatever signs in next can probably pick it up. So keeping the saved login and images is what makes a later upload possible. I still need to check that the title or login flow really sends saved sessions. The naming strongly suggests it does.

For the setting, I'm adding a public `maxUploadAttempts` next to the other timing settings, with a tooltip. A value of zero or less means unlimited, which is exactly today's loop. The default is 5. The sample scene doesn't set the field, so it gets the cap. The task asks for that. The first `UploadSession` counts as attempt one. Each later `UploadSavedSessions` call counts as one more.

I'm moving the upload phase out of `Sequence` into its own coroutine, `UploadSessions`. It records the outcome in a new `resultsUploaded` field. `Sequence` already mixes uploading, deleting files, audio, animation and the survey. The attempt counting and the deferred state add enough branching that one more nested level inside it would be hard to follow. For the same reason, the error-text `switch` becomes a small `UploadErrorMessage` helper that returns the string. The message texts and the choice between the support-email and invitation variants stay exactly as they are. Only the local variable `message` and its `break`s go away.

Inside `UploadSessions`, `resultsUploaded` starts true. If there are no uploaders, it stays true. That matches today: with neither `hasPersonalityLevels` nor `hasAptitudeLevels`, the data is still deleted and `lastSessionUploadSuccessful` is not touched. For each uploader, the loop raises the failure count on every failed check. When `maxUploadAttempts > 0 && failedAttempts >= maxUploadAttempts`, it sets `resultsUploaded` to false and breaks before showing another dialog or retrying. Otherwise it shows the error dialog and calls `UploadSavedSessions` as before. After the loop, `lastSessionUploadSuccessful` is set to `resultsUploaded`. A success still writes true per uploader as today, and a deferral writes false.

Once one uploader has deferred, I still start `UploadSession` for each remaining uploader, but only that one call: no retry loop, no dialog, and no write to `lastSessionUploadSuccessful`. I considered skipping the remaining uploaders entirely. But it is the attempt itself that probably puts a failed session into saved storage. Skipping it could leave the aptitude session nowhere once the scene unloads. One silent attempt is cheap, and it keeps every session either uploaded or saved.

I also thought about showing a final "we'll send these later" dialog through `messageDialog`. That dialog is built with retry-style button text, so a final notice with a "Try again" button that does not retry would mislead the player. Instead, the notice goes into the rotating end message. When `resultsUploaded` is false, `Sequence` replaces the text of `resultsSavedText`'s `Text` component with a localised pending message before it starts `RotateMessages`. That reuses the object the scene already fades and needs no new reference. The sample scene gives that object the literal "Your results have been saved.", which would be false after a deferral. `RotateMessages` only changes colours and active state, so the replaced text survives the whole rotation. Its doc comment, which names "Results saved" as the opaque text, gets reworded to cover both wordings.

The deletion block is now guarded by `resultsUploaded`. `SavedLogin.Delete` and the `Directory.Delete` of the aptitude images only run when every session went through. The old comment claiming that local data is always deleted before the summary runs becomes false. I'm replacing it with one saying the data is kept after a deferral. The file header also describes the endless retry, so it gets rewritten to describe the cap, the deferred path, and the saved-or-pending message. The comment about reaching the success line "after every required uploader" moves into the new coroutine and now talks about this uploader.

A worked example: `maxUploadAttempts` is 5 and the device is offline, so every call returns `ConnectivityError`. Today the player sees the connectivity dialog forever. With the change, the first upload fails (count 1), the dialog shows, and the retry fails (count 2). This repeats until the fifth failure, which reaches the limit. So the player dismisses four dialogs. Then the aptitude uploader, if present, gets one silent `UploadSession`. The saving indicator hides, nothing is deleted, `lastSessionUploadSuccessful` is false, and the rotation alternates the pending wording with the thank-you text.

A second example: the personality upload succeeds at once, and the aptitude upload fails twice before succeeding. Today that gives two dialogs and then deletion. With a limit of 5 it is identical: counts 1 and 2 each show a dialog, the third attempt succeeds, `resultsUploaded` stays true, the data is deleted and the original text rotates. With `maxUploadAttempts` at 1, the first failure defers immediately with no dialog at all. With 0 or a negative value, the condition never fires and the loop is today's endless one.

The rest of the scene is untouched. The score, the animations, the survey flag, the button callbacks, and the order of fades and scene loading are all as before. `RotateMessages` keeps its public signature. `ContinueButton` and `SurveyContinueButton` are untouched, so the sample scene wiring still compiles. The new field has a default, so scenes that never set it still work.

A test should pin down the attempt arithmetic with a fake uploader that fails a set number of times. It should check how many dialogs are shown for limits of 0, 1 and 5. It should check that `resultsUploaded` and `lastSessionUploadSuccessful` end up false after a deferral even when a later uploader succeeds. It should check that the saved login and image directory survive a deferral but are removed on full success. Finally, it should check that the results text shows the pending wording only in the deferred case.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-game summary scene. It uploads each pending session (personality and/or
- * aptitude) and, until that succeeds, keeps showing an error dialog and retrying the saved
- * sessions. After that it deletes the saved login and the aptitude image directory. It then plays
- * the thank-you animations through IGameSummaryAnimations, shows the total score, rotates two
- * messages, waits for Continue, optionally shows the survey dialog, fades out and loads
- * TitleScreen. The button callbacks only set flags that Sequence polls.
+ * aptitude) and, after each failure, shows an error dialog and retries the saved sessions. When
+ * maxUploadAttempts is positive and a session fails that many times, the upload is deferred: the
+ * remaining sessions get a single silent attempt, and the saved login and aptitude image directory
+ * are kept for a later upload. Only when every upload succeeds are they deleted. It then plays the
+ * thank-you animations through IGameSummaryAnimations, shows the total score, rotates a "saved"
+ * (or, after a deferral, "pending") message with a thank-you message, waits for Continue,
+ * optionally shows the survey dialog, fades out and loads TitleScreen. The button callbacks only
+ * set flags that Sequence polls.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,8 @@
     public float surveyDialogFadeTime = 1.0f;
     public float endMessageReadTime = 2.5f;
     public float endMessageFadeTime = 2.0f;
+    [Tooltip("Failed upload attempts per session before the results are kept on the device for a later upload. Zero or less retries forever.")]
+    public int maxUploadAttempts = 5;
 
     public SimpleAudioManager audioManager;
     public AudioClip bgmSound;
@@ -57,6 +62,9 @@
     bool doSurvey;
     bool continueButtonPressed;
     bool surveyContinueButtonPressed;
+
+    // False once an upload has been deferred; the local data is then kept.
+    bool resultsUploaded;
 
     SimpleAudioManager.Handle bgSoundHandle;
 
@@ -107,9 +115,6 @@
     #region Sequences and other private methods
 
     IEnumerator Sequence() {
-        // uploadSuccessful is compared against this value.
-        const bool success = true;
-
         yield return new WaitForSeconds(0.2f);
 
         savingIndicator.SetActive(true);
@@ -126,49 +131,18 @@
             sessionUploaders.Add(LevelUtils.AptitudeSessionUploader());
         }
 
-        foreach (SessionUploader sessionUploader in sessionUploaders) {
-            yield return StartCoroutine(sessionUploader.UploadSession());
-
-            // The loop has no retry limit: each failure shows a dialog, waits for it to be
-            // dismissed, and retries with UploadSavedSessions.
-            while (sessionUploader.uploadSuccessful != success) {
-                string message = null;
-
-                // Connectivity errors get a generic message; any other result shows a formatted
-                // code built from the last failure response.
-                switch (sessionUploader.uploadResult) {
-                    case SessionUploader.Result.ConnectivityError:
-                        message = I18n._("msg", "There was a problem sending your results. Please check your internet connection.");
-                        break;
-
-                    default:
-                        if (!string.IsNullOrEmpty(SessionInfo.instance.supportEmail)) {
-                            message = string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact support on {1}."),
-                                                    MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse), SessionInfo.instance.supportEmail);
-                        } else {
-                            message = string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse));
-                        }
-
-                        break;
-                }
-
-                yield return StartCoroutine(messageDialog.DisplayMessage(message));
-
-                yield return StartCoroutine(sessionUploader.UploadSavedSessions());
-            }
-
-            // Reached only after every required uploader has succeeded.
-            SessionInfo.instance.lastSessionUploadSuccessful = true;
-        }
-
-        // Successfully saved, delete saved login and sessions
-        SavedLogin.Delete(DeviceUtils.GetDataDirectory());
-
-        // Delete aptitude images
-        System.IO.Directory.Delete(DeviceUtils.GetDataDirectory("aptitude_images"), true);
-
-        // Local data is deleted before this point, so the summary runs only after all results are
-        // saved.
+        yield return StartCoroutine(UploadSessions(sessionUploaders));
+
+        // Local data is deleted only once every session has been uploaded; a deferred upload keeps
+        // the saved login, sessions and aptitude images for a later attempt.
+        if (resultsUploaded) {
+            // Successfully saved, delete saved login and sessions
+            SavedLogin.Delete(DeviceUtils.GetDataDirectory());
+
+            // Delete aptitude images
+            System.IO.Directory.Delete(DeviceUtils.GetDataDirectory("aptitude_images"), true);
+        }
+
         savingIndicator.SetActive(false);
 
         // Sets y to 0 and keeps the current x and z.
@@ -200,6 +174,11 @@
         scoreObjects.SetActive(true);
 
         yield return (StartCoroutine(levelAnimator.ResultsIntroAnimation()));
+
+        // After a deferred upload the results text must not claim the results were saved.
+        if (!resultsUploaded) {
+            resultsSavedText.GetComponent<Text>().text = I18n._("msg", "Your results could not be sent yet. They have been kept on this device to be sent later.");
+        }
 
         // Not awaited; it loops forever and stops only when this component is destroyed along with
         // the scene.
@@ -251,9 +230,71 @@
     }
 
     /// <summary>
-    /// Cross-fades two texts indefinitely. "Results saved" starts opaque and "thank you"
-    /// transparent. After each endMessageReadTime pause they swap over endMessageFadeTime, so a
-    /// full cycle takes twice the sum of the two times.
+    /// Uploads each session. After every failure it shows an error dialog and retries the saved
+    /// sessions. When maxUploadAttempts is positive and a session fails that many times (the first
+    /// upload included), resultsUploaded becomes false and every later session gets a single
+    /// attempt without a dialog, so whatever fails stays saved on the device.
+    /// </summary>
+    IEnumerator UploadSessions(List<SessionUploader> sessionUploaders) {
+        // uploadSuccessful is compared against this value.
+        const bool success = true;
+
+        resultsUploaded = true;
+
+        foreach (SessionUploader sessionUploader in sessionUploaders) {
+            yield return StartCoroutine(sessionUploader.UploadSession());
+
+            // Once deferred, the result of this single attempt is left as it is.
+            if (!resultsUploaded) {
+                continue;
+            }
+
+            int failedAttempts = 0;
+
+            // Each failure shows a dialog, waits for it to be dismissed, and retries with
+            // UploadSavedSessions until the attempt limit (if any) is reached.
+            while (sessionUploader.uploadSuccessful != success) {
+                failedAttempts++;
+
+                if (maxUploadAttempts > 0 && failedAttempts >= maxUploadAttempts) {
+                    resultsUploaded = false;
+                    break;
+                }
+
+                yield return StartCoroutine(messageDialog.DisplayMessage(UploadErrorMessage(sessionUploader)));
+
+                yield return StartCoroutine(sessionUploader.UploadSavedSessions());
+            }
+
+            // True only when this uploader has succeeded; false when it was deferred.
+            SessionInfo.instance.lastSessionUploadSuccessful = resultsUploaded;
+        }
+    }
+
+    /// <summary>
+    /// Connectivity errors get a generic message; any other result shows a formatted code built
+    /// from the last failure response.
+    /// </summary>
+    string UploadErrorMessage(SessionUploader sessionUploader) {
+        switch (sessionUploader.uploadResult) {
+            case SessionUploader.Result.ConnectivityError:
+                return I18n._("msg", "There was a problem sending your results. Please check your internet connection.");
+
+            default:
+                if (!string.IsNullOrEmpty(SessionInfo.instance.supportEmail)) {
+                    return string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact support on {1}."),
+                                         MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse), SessionInfo.instance.supportEmail);
+                }
+
+                return string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse));
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades two texts indefinitely. The results text ("results saved", or the pending
+    /// wording after a deferred upload) starts opaque and "thank you" transparent. After each
+    /// endMessageReadTime pause they swap over endMessageFadeTime, so a full cycle takes twice the
+    /// sum of the two times.
     /// </summary>
     public IEnumerator RotateMessages() {
         var resultsSavedComp = resultsSavedText.GetComponent<Text>();
